When a compiled expression fails on an ordinary frame, the preset returns null and drops the exception's message. Only a failure on the reference frame leaves any trace. A user looking at a gap in a series cannot tell whether there was no data or the expression broke, or on which frames.

The preset should remember failures on non-reference frames since its last compilation. It should offer their count, the frame numbers in order, the message for a given frame, and a short readable summary. A frame that later computes cleanly should stop counting as failed. Computed values and the existing preset-wide error must stay as they are.

Compute has two outcomes on an exception, and only one of them leaves evidence. In the catch block, a failure with isReference true stores ex.Message in InitalErrorMessage; with isReference false nothing is stored and the method simply returns null. The comment there says this is intended as far as the effect goes: a failure on another frame should affect only that frame. What gets lost is the reason.

That loss matters because null is also what Compute can return without any exception, since _computer.Compute itself yields a double?. So a caller holding a null for some frame cannot separate a legitimate absence of a value from a broken evaluation. InitalErrorMessage does not help, because it stays null in exactly this case.

The tempting shortcut is to write every failure into InitalErrorMessage. That would be wrong: as the header comment says, Compute returns null while that message is set, so one bad frame would blank every frame after it. The preset-wide error and the per-frame errors mean different things and have to live in different places. I therefore keep InitalErrorMessage exactly as it is and add a second record beside it, keyed by frame index.

Keeping only the latest message in a single string would be smaller, but it would not say which frames are affected, and a later failure would hide an earlier, different one. A map from frame index to message answers the questions a user would ask: how many frames, which ones, and why each failed. From it I can offer FailedFrameCount, GetFailedFrames, GetFrameErrorMessage and GetFrameErrorSummary without storing anything more.

The lifetime of the record follows the compiled computer. Compile already clears InitalErrorMessage and creates a fresh ExpressionComputer, so messages from the previous text have no meaning after that point. I create an empty map there, just before the computer, so that whenever _computer is set the map is set too. Compute already throws when _computer is null, which means its body can use the map without a check of its own. The lifetime manager compiles active presets with exceptions suppressed, and those presets get a clean record along the same path.

A frame can also be computed more than once between compilations, since the variable values arrive as an argument to Compute. If frame 4 fails with one set of values and succeeds with the next, a leftover message would be misleading. So a computation that finishes without an exception removes any entry for its frame, and a repeated failure overwrites the old message. A null result without an exception also counts as finished, because the computer did not complain.

Take an expression whose computer throws an exception with the message "No value" on frames 3, 4, 5 and 9, none of them the reference. Today each of those calls returns null, InitalErrorMessage remains null, and the preset holds no sign that anything happened. With the record in place the calls still return null and InitalErrorMessage is still null, but FailedFrameCount is 4, GetFailedFrames gives 3, 4, 5, 9, and the summary reads "3-5, 9: No value". If frame 4 is then computed successfully, the count drops to 3 and the summary becomes "3, 5, 9: No value".

Now take a failure with the same message on frame 0 with isReference true. Today InitalErrorMessage becomes "No value", and it still does. I do not put that failure in the frame record as well, so FailedFrameCount stays 0. Otherwise a dialog that displays both would report the same problem twice, once as the preset's error and once as a frame's.

The summary groups by message because a faulty expression is likely to fail the same way on many neighbouring frames, and hundreds of identical lines would be useless. Consecutive indices collapse into a range and each distinct message takes one line, ordered by the first frame it struck. The numbers are the indices passed to Compute, not shifted to count from one; whether the display wants them shifted is a decision for the UI, which can build its own text from the indices and messages.

Whether frames are ever computed on several threads still has to be checked. The present catch branch for ordinary frames writes no shared state, so a plain Dictionary could introduce a corruption risk that this method does not have on that path today. ConcurrentDictionary removes the question at little cost. When reading, I call its own ToArray before sorting, since running OrderBy straight over a collection that is still changing can fail while the elements are being copied.

AssignFrom needs a decision too. It shares the compiled computer with the source but copies InitalErrorMessage, which is a value. The frame errors belong with the message, not with the computer: if both presets held the same map, computing one would change the failures reported by the other. So I copy the entries into a new map, and keep null when the source was never compiled, which preserves the pairing with _computer.

Deserialization is the other route to an instance. As the comment there notes, no constructor runs, and field initializers do not run either, so initializing the map at its declaration would not cover loaded presets. Every reader therefore treats an unset map as no failures: the count is 0, the index array and summary are empty, and the message for any frame is null. None of the new members carries a DataMember attribute, so the saved form of a preset is unaffected.

For callers, the signatures and return values of Compile and Compute stay the same, and so do the exceptions they raise. The additions are purely readable state. Nothing in the UI uses them yet; showing the summary beside a series would be a natural follow-up, but it belongs elsewhere and the preset has to hold the information first.

Tests should pin down that an ordinary failure is recorded while InitalErrorMessage stays null, and that a reference failure does the reverse. They should also cover a later success clearing its frame, Compile emptying the record, and a never-compiled preset reporting nothing. For AssignFrom, computing the copy must leave the source's count alone. For the summary, the useful cases are a single frame, a pair such as 3 and 4 giving "3-4", a gap between ranges, and two messages interleaved over neighbouring frames, where ranges must not run across frames that belong to the other message.

@@ -3,8 +3,11 @@
  * are serialized as data contract members, while its active state lives in the manager, keyed by
  * name. Compile builds a fresh ExpressionComputer from the text and records any error in
  * InitalErrorMessage; Compute must follow Compile and returns null while that message is set.
+ * Failures on single non-reference frames do not set it; they are recorded per frame until the
+ * next Compile and can be read through the frame error members.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +31,11 @@
 		public static readonly string AllReservedCharactersAsUiString = string.Join(", ", AllReservedCharacters);
 
 		private ExpressionComputer _computer;
+
+		// Messages of failed non-reference frames, keyed by frame index. Set together with
+		// _computer, so it is null until the first Compile.
+		private ConcurrentDictionary<int, string> _frameErrors;
+
 		private IActivityPresetManager _manager;
 
 		internal ValueExpression(IActivityPresetManager manager, string name, string exprStr, bool isVariable, CategorizedGraphPhysicalUnit categorizedUnit)
@@ -59,7 +67,20 @@
 		[DataMember(Name = "VEC")]
 		public GraphDataCategoryType Category { get; private set; }
 
+		/// <summary>
+		/// Error of the preset as a whole: a failed compilation or a failure on the reference frame.
+		/// Failures on other frames are counted by FailedFrameCount instead.
+		/// </summary>
 		public string InitalErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Number of non-reference frames which failed since the last Compile and were not computed
+		/// successfully afterwards.
+		/// </summary>
+		public int FailedFrameCount
+		{
+			get { return _frameErrors == null ? 0 : _frameErrors.Count; }
+		}
 
 		#region IManagedPreset Members
 
@@ -89,16 +110,85 @@
 			// rebuilt.
 			_computer = expression._computer;
 			InitalErrorMessage = expression.InitalErrorMessage;
+
+			// Unlike the computer, the frame errors are copied, so that computing one preset does
+			// not change the failures reported by the other.
+			_frameErrors = expression._frameErrors == null
+				? null
+				: new ConcurrentDictionary<int, string>(expression._frameErrors);
 			_manager = expression._manager;
 		}
 
 		#endregion
 
+		#region Frame errors
+
+		/// <returns>Indices of the failed frames in ascending order, empty if there are none</returns>
+		public int[] GetFailedFrames()
+		{
+			return GetOrderedFrameErrors().Select(pair => pair.Key).ToArray();
+		}
+
+		/// <returns>Error message of the given frame, null if it is not recorded as failed</returns>
+		public string GetFrameErrorMessage(int frameIndex)
+		{
+			string message;
+			if (_frameErrors == null || !_frameErrors.TryGetValue(frameIndex, out message))
+				return null;
+
+			return message;
+		}
+
+		/// <summary>
+		/// Describes the failed frames with one line per distinct message, ordered by the first
+		/// frame it occurred on, e.g. "3-5, 9: message".
+		/// </summary>
+		/// <returns>Empty string if there are no failed frames</returns>
+		public string GetFrameErrorSummary()
+		{
+			var lines = GetOrderedFrameErrors()
+				.GroupBy(pair => pair.Value, pair => pair.Key)
+				.Select(frames => FormatFrameRanges(frames.ToArray()) + ": " + frames.Key);
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private KeyValuePair<int, string>[] GetOrderedFrameErrors()
+		{
+			if (_frameErrors == null)
+				return new KeyValuePair<int, string>[0];
+
+			// The dictionary's own ToArray takes a consistent snapshot, sorting it directly would not.
+			return _frameErrors.ToArray().OrderBy(pair => pair.Key).ToArray();
+		}
+
+		// Expects distinct indices in ascending order.
+		private static string FormatFrameRanges(int[] frames)
+		{
+			var ranges = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= frames.Length; i++)
+			{
+				if (i < frames.Length && frames[i] == frames[i - 1] + 1)
+					continue;
+
+				int first = frames[start];
+				int last = frames[i - 1];
+				ranges.Add(first == last ? first.ToString() : first + "-" + last);
+				start = i;
+			}
+
+			return string.Join(", ", ranges);
+		}
+
+		#endregion
+
 		#region Serialization and general stuff
 
 		/// <summary>
 		/// Data contract deserialization runs no constructor, so _manager stays unset until
-		/// SetManager is called, as the loader does.
+		/// SetManager is called, as the loader does. Likewise _frameErrors stays unset until Compile,
+		/// which its readers treat as no failures.
 		/// </summary>
 		[OnDeserialized]
 		private void OnValuesDeserialized(StreamingContext context)
@@ -136,6 +226,8 @@
 			// A new computer is kept even when compilation fails, so a later Compute returns null
 			// through the message instead of throwing.
 			InitalErrorMessage = null;
+			// Frame errors of the previous text say nothing about the new one.
+			_frameErrors = new ConcurrentDictionary<int, string>();
 			_computer = new ExpressionComputer(projectStorage);
 			try
 			{
@@ -149,6 +241,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the compiled expression on one frame. A failure gives null and is kept either as
+		/// InitalErrorMessage (reference frame) or as the error of that frame (any other frame).
+		/// </summary>
 		internal double? Compute(int frameIndex, bool isReference, Dictionary<string, double?> variables)
 		{
 			if (_computer == null)
@@ -160,15 +256,21 @@
 			try
 			{
 				double? retValue = _computer.Compute(frameIndex, Name, variables);
+
+				// The frame may have failed earlier with other variable values.
+				string staleMessage;
+				_frameErrors.TryRemove(frameIndex, out staleMessage);
 				return retValue;
 			}
 			catch (Exception ex)
 			{
 				// A failure on the reference frame is kept as the preset's error, so later
 				// computes return null until it is recompiled; failures on other frames affect
-				// only that frame.
+				// only that frame and are recorded under its index.
 				if (isReference)
 					InitalErrorMessage = ex.Message;
+				else
+					_frameErrors[frameIndex] = ex.Message;
 
 				return null;
 			}
